The splash screen cannot be hurried. Each time it appears the player sits through a five-second zoom-out and then ten more seconds, even after seeing it many times.

Let the player move it along with A or Start on any gamepad, or Enter or Space on the keyboard. A press during the zoom-out should finish the zoom quickly, not cut the picture off. A further press, or a first press once the picture has settled, should leave the splash just as the timeout does. A button still held from the previous screen must not count. Without a press, the timing stays as it is.

The splash is driven purely by the clock. Update shrinks the camera zoom by 0.1 per second, clamps it at 1f, and only when the screen is Active and the zoom equals 1f does it add to elapsed. When elapsed reaches ten seconds the body of the inner if runs and the screen moves on. Nothing in that chain looks at a gamepad or a keyboard, so the shortest possible stay is the zoom plus the count.

The class summary gives the numbers: the zoom goes from 1.5 to 1 at 0.1 a second, which is five seconds, and then ten more pass. That makes about fifteen seconds per splash. GameScreen creates one with a level as its index, so a player probably meets this screen repeatedly, and SplashScreen2 adds one with index 0. Fifteen seconds is fine once and tedious the fifth time.

The simplest answer is to leave on any press. I don't like it here, because the picture starts enlarged and the zoom-out is what reveals the whole of it. An early or accidental tap would throw the splash away before it has been seen properly. So I want two stages: a press while the picture is still zooming hurries the zoom, and the next press leaves. If the zoom has already ended there is nothing to hurry, so a single press leaves.

For the hurried zoom I could set the camera straight to 1f, but a jump from, say, 1.4 to 1 in one frame looks like a glitch. Raising the rate from 0.1 to 1 per second keeps the motion and caps what remains at half a second. The existing Max clamp still lands the value exactly on 1f, so the equality test that gates the count keeps working without any change.

Leaving should reuse the route the timeout already takes. The body of the elapsed check is the one place where the screen finishes, and the comment on ReturnToTitle says the first splash to finish reads and clears that flag. If I wrote a second exit for the skip, I would have to keep it in step with the first. Widening the condition to accept a requested departure as well as ten elapsed seconds gives both cases the same ending, so the launch splash still consumes the flag that SplashScreen2 sets.

The request has to be remembered instead of acted on immediately. The exit sits inside the test for Active and zoom 1f, and someone who taps twice quickly will make the second tap while the zoom is still rushing or the one-second transition in is still running. Dropping that tap would feel broken. Storing it in a field means the screen leaves at the first update where both conditions hold, and it never begins to leave halfway through its own transition in.

Take a press two seconds in. The zoom is about 1.3 by then. Under the present lines the press does nothing: three more seconds of zoom follow, then ten of waiting, so the splash ends around fifteen seconds. With the new rate the remaining 0.3 is gone in about 0.3 seconds, and a second press at, for example, 2.5 seconds leaves in that same update. If the second press never comes, the ten-second count simply starts earlier and the splash ends at roughly 12.3 seconds.

Now take two taps at 0.2 and 0.5 seconds. The first finds the zoom at about 1.48 and speeds it up, so it settles near 0.68 seconds. The second is stored. The transition in is still running at that point, so the screen waits until it becomes Active, at about one second, and then goes. At present the same two taps change nothing.

The trap with polled input is a button that is already down when the screen appears. A player who confirms something on the previous screen may still be holding A for several frames, and a naive check would treat that as a press. I start with the held state set to true in Initialise, so a release has to be observed before any press counts. From then on only the change from up to down matters, and holding a button cannot trigger both stages.

Focus needs similar care. Update receives otherScreenHasFocus, and a press meant for whatever has focus should not advance the splash underneath it. I still record whether a button is down in that case but refuse to count the press. If I skipped the reading altogether, a button pressed elsewhere and still held when focus returned would look like a fresh press.

I accept all four gamepads instead of only the controlling player. The launch splash leads to the press-start screen, where the player is probably chosen, so there may be no controlling player to ask yet. A gamepad that is not connected reports its buttons as released, so looping over all four is harmless. All the devices collapse into one down-or-up answer, which means a second button pressed while the first is still held is not a separate press. I find that acceptable for a skip.

I read Keyboard and GamePad from the framework's Input namespace, which needs its own using line. The base class or the screen manager may well offer an input hook of its own, but I would be guessing at its shape, whereas the framework calls are well defined and everything stays inside this class. The constructor signature and ReturnToTitle are untouched, so new SplashScreen(level) and new SplashScreen(0) keep working as they do now.

The request stays set once made, just as elapsed stays above ten seconds after the timeout, so a skip is no more likely than the timeout to run the exit twice. Both rely on the screen no longer being Active after it hands over. One thing I still have to check is the screen that follows: the skip button can be down when it appears, and it probably reacts only to fresh presses, but that deserves a try by hand.

Tests should pin the untouched path first: with no input, the zoom still loses 0.1 per second and the exit comes ten seconds after it reaches 1f on an Active screen. Then they should cover a button held from the start, which must do nothing until it is released and pressed again; a single press during the zoom, which must hurry but not leave; two presses during the transition in, which must leave only once Active; one press after the zoom has ended, which must leave at once; and a press while another screen has focus, which must be ignored even if it is held until focus returns.

@@ -3,6 +3,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using Core;
 
@@ -10,8 +11,10 @@
 /// Shows one of six full-screen images, chosen by index, over a scrolling background. A camera
 /// zooms out from 1.5 to 1 at 0.1 a second, so the zoom-out takes five seconds. Once the screen is
 /// active and fully zoomed out, ten more seconds pass before the music stops and the screen moves
-/// on. Initialise sets the camera and starts a track that does not repeat, LoadContent loads the
-/// image and background, and Update drives the scroll, zoom and timer.
+/// on. The player can hurry this with a skip button: a press during the zoom-out speeds it up, and
+/// a further press, or a first press after the zoom-out, moves on without waiting for the ten
+/// seconds. Initialise sets the camera and starts a track that does not repeat, LoadContent loads
+/// the image and background, and Update drives the skip buttons, scroll, zoom and timer.
 /// </summary>
 internal sealed class SplashScreen : XNScreen {
     private Texture2D image;
@@ -19,6 +22,22 @@
     private XNCamera2D camera;
     private TimeSpan elapsed;
     private int index;
+    // How much zoom is lost per second, normally and after the player has hurried the zoom-out.
+    private const float ZoomRate = 0.1f;
+    private const float HurriedZoomRate = 1f;
+    /// <summary>
+    /// Whether a skip button was down at the last update, so that holding one counts only once.
+    /// </summary>
+    private bool skipHeld;
+    /// <summary>
+    /// Set by a press during the zoom-out. The rest of the zoom-out then runs at the hurried rate.
+    /// </summary>
+    private bool hurryZoom;
+    /// <summary>
+    /// Set by a press once the zoom-out is hurried or over. It is kept until the screen is active
+    /// and fully zoomed out, so an early press is not lost.
+    /// </summary>
+    private bool leaveRequested;
     /// <summary>
     /// A one-shot flag: the first splash to finish after it is set reads it and clears it, then
     /// goes to the press-start screen.
@@ -46,6 +65,9 @@
             XNMusic.Instance.Play(StringResolver.ResolveString(-387835725), false);
         }
         MediaPlayer.IsRepeating = false;
+        // A button still down from the previous screen must be released before a press counts
+        // here.
+        this.skipHeld = true;
         base.Initialise();
     }
 
@@ -88,15 +110,20 @@
 
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
         base.Update (gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        // Read before the zoom below, so a press takes effect in the same update.
+        this.UpdateSkip(otherScreenHasFocus);
         this.background.Update(gameTime, 50f, -1f);
         // Max clamps the zoom to exactly 1f, so the equality test below becomes true and stays
         // true once the zoom-out ends.
-        this.camera.Zoom = MathHelper.Max(this.camera.Zoom - (0.1f * (float) gameTime.ElapsedGameTime.TotalSeconds), 1f);
+        float zoomRate = this.hurryZoom ? HurriedZoomRate : ZoomRate;
+        this.camera.Zoom = MathHelper.Max(this.camera.Zoom - (zoomRate * (float) gameTime.ElapsedGameTime.TotalSeconds), 1f);
         // The ten-second count starts only while the screen is active and fully zoomed out. It
-        // does not run during the one-second transition in or during the zoom.
+        // does not run during the one-second transition in or during the zoom. A request to leave
+        // early waits for the same moment.
         if (this.ScreenState == XNScreenState.Active && this.camera.Zoom == 1f) {
             this.elapsed += gameTime.ElapsedGameTime;
-            if (this.elapsed.TotalSeconds >= 10.0) {
+            // Leaving early takes the same way out as running out of time.
+            if (this.leaveRequested || this.elapsed.TotalSeconds >= 10.0) {
                 // The game's elapsed time is reset so the next update does not try to catch up on
                 // the time spent here. Repeat is turned back on so later music loops again.
                 this.ScreenManager.Game.ResetElapsedTime();
@@ -125,6 +152,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns a new press of a skip button into a faster zoom-out or, if the zoom-out is already
+    /// hurried or over, into a request to leave.
+    /// </summary>
+    private void UpdateSkip(bool otherScreenHasFocus) {
+        bool down = SplashScreen.IsSkipDown();
+        // The held state is tracked even without focus, so a button pressed for another screen
+        // does not count here when the focus comes back.
+        bool pressed = down && !this.skipHeld && !otherScreenHasFocus;
+        this.skipHeld = down;
+        if (!pressed) {
+            return;
+        }
+        if (this.hurryZoom || this.camera.Zoom == 1f) {
+            this.leaveRequested = true;
+        }
+        else {
+            this.hurryZoom = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether Enter or Space, or A or Start on any gamepad, is down. Every gamepad is read
+    /// because a splash can be shown before a controlling player is known.
+    /// </summary>
+    private static bool IsSkipDown() {
+        KeyboardState keyboard = Keyboard.GetState();
+        if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space)) {
+            return true;
+        }
+        for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++) {
+            GamePadState pad = GamePad.GetState(player);
+            if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Draw(GameTime gameTime) {
         SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
         spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone, null, this.ScreenManager.ScaleMatrix * this.camera.GetTransformation());
